The menu tests check a lot within one run, but some of what a user relies on across runs, or on the way back, is never checked. Answering Yes to the sound question is never checked after a restart. Settings changed in the menu are never checked after one either. A declined reset is never checked to keep progress. A lower score is never checked to leave the best one alone, or a higher one to replace it. Left on the profile pages, and taps while the screen is sideways, are never tried. These paths should be covered so a regression in saving or input shows up.

The file drives the game from its start with scripted keys and taps and then inspects static state through reflection. Several tests already use the pattern of a first run that changes something and a second `GameRun.Play(..., fresh: false)` run that only waits for `ElneNia.smGameState != 0` and then checks the loaded value. That pattern is used for the sound answer No, the 1234 high score and the unlock flags. It is not used for the other paths a user depends on, and those are the gaps I want to close.

The sound question is tested only for No. `FirstStart` types F2, and the restart checks that `Toolkit.getMusicVolume()` is 0. The Yes path is reached only through `g.ToMainMenu(true)` in `Pages`, whose comment says Yes gives a music volume of 3, but nothing checks that this 3 is saved or read back. A restart that silently fell back to 0 would pass every test today. I will add a test that goes to the main menu with Yes. It checks that record "s" is still 4 + 1 + 34 bytes with 3 in its leading int, and that the volume is 3 after a second, non-fresh run. I use `ToMainMenu(true)` rather than typing another key name, because that helper is already how the file answers Yes.

Settings have the same hole. `Pages` moves the slider from 3 to 2 and turns the tutorial on, then reads record "s" and sees 2 in the leading int and 1 in byte 4. That proves the bytes are written, but not that the game reads them back into `Toolkit.getMusicVolume()` and `sm_useTutorial` on the next start. The first test's comment says waiting for state 0 to end is far enough for saved settings to load, so a restart check is cheap. The new settings run repeats the same key sequence as `Pages` (Fire, Left until volume 2, Down, Right until the tutorial flag is true) and leaves with R to menu 2. The restart then expects volume 2 and the flag true. Under the present tests a loader that ignored byte 4 would go unnoticed. With the new test it fails on the `Assert.True`.

The reset question is only half tested. `Pages` declines it with R but checks nothing about progress afterwards. `Unlocks` confirms it, but only from a fresh game where nothing has been unlocked yet, so "locks them again" is never shown for modes that really were unlocked. I want one scenario that unlocks first, then declines, then confirms. It marks the five achievements done and checks that `createUnlockMenu` returns true, then opens settings and leaves so the main menu is rebuilt. At that point item 3 has state 0, and I snapshot record "g" and a copy of `sm_unlocked`. Declining with R must leave both unchanged. Confirming with L, from the same settings visit, must leave a 177 byte record with byte 84 set and items 3 and 4 back at state 1, the values `Unlocks` already relies on. I compare against snapshots rather than literal flag values because the fresh-game unlock flags are not pinned anywhere. Equality with what was saved just before the question is the property I actually care about.

One detail in that flow matters. Settings may remember its selected row, so reopening it and pressing Down twice might not land on reset. To avoid depending on that, I do not leave settings between the decline and the confirm. R returns to menu 5 with the reset row still selected, and Fire reopens menu 18 there. `To(g, 7)` is harmless if the main menu is already on item 7, since its loop only presses Down while the selection differs.

High scores are checked only for one score. `HighScores` sets `sm_currentGameMode` to 2 and `smPoints` to 1234 and calls `checkHighScore`, then reads the table's first row as "1. 1234 ". The ordering rule, where a worse score is ignored and a better one replaces the best, is never exercised. Take a second game ending with 500. Under a correct rule `getScore(1, 1)[0]` stays 1234. Under a broken rule that always stores the last game it would become 500, and no current test would see it. A third game with 2000 must then give 2000 in the manager. The table row must read "1. 2000 ", record "hsnull" must hold 2000 at offset 4 with length 20, and a restart must read 2000 back. I check the record only at the end, after leaving the table, as `HighScores` does. It is probably saved on that path, and checking it earlier could depend on when the save happens.

That second high score test needs the same two pieces of machinery `HighScores` builds inline: the three lines that end a classic game, and the reflective lambda that reads the first row text through `m_currentMenu` and `mItemTexts`. Copying the lambda would duplicate the most fragile reflection in the file. So I lift both into static helpers, one that ends a classic game with given points and one that returns the first row text or null. `HighScores` then calls them, and its assertions and comments stay as they are. The helper fetches `smHighScoreManager` on every call instead of capturing it once. Within one run that is the same object, so the result does not change. The header comment lists the file's helpers and needs a sentence for the two new ones.

The profile pages are checked only forward. `Pages` presses Right on achievements and on milestones and checks that `smAchievementMenuPage` and `sm_milestoneScreenIndex` grow by one. The help power-up screen in the same test is already checked both ways, since Left after Right must return to `first`. The profile pages deserve the same. Say the achievement page starts at p. Today the test sees p + 1 after Right and stops. With the change, Left must then give p again. A Left handler that did nothing, or moved twice, would fail. The comment introducing those pages says they are turned with Right, so it has to mention Left as well.

The sideways screen test checks only keys. `Landscape` resizes to 320 by 240, waits for `sm_screenRatioNotSupported`, presses Down and expects item 1 still selected. Pointer input is a separate path into the game, as the soft key taps below the canvas in the pointer test show. A tap that slipped past the flag would change the selection just as well. I add a tap on the second row next to the Down press, inside the existing 200 ms wait, so the assertion that item 1 stays selected covers both inputs. After the window is upright again, the test already shows Down moving to item 2. I follow that with a tap on the third row, which the pointer test maps to item 3 at y 67 + 24 * 2, and wait until item 3 is selected. That proves taps work again once the flag is cleared.

The existing tests are left as they are apart from sharpening. `Pages` gains two Left checks and `HighScores` uses the helpers. No assertion is removed or loosened, and the existing key sequences are only added to, never changed. The Left presses in `Pages` end on the same page the following R presses start from, so the later navigation to menus 14, 17 and 2 is unaffected.

The riskiest assumption is that `checkHighScore` updates the manager at once, so that `getScore` sees 1234 and then 2000 within one run. That is probably so, because `HighScores` reads the table built from the manager a few presses after the call. Another assumption is that the settings record is written when settings are left with R, which `Pages` already shows by reading record "s" right after that R.

What these tests pin down, taken together, is the following. Answers and settings survive a restart. A declined reset changes neither the saved progress nor the unlock flags, and a confirmed one locks unlocked modes again. Only a better score replaces the best, and that change reaches the table, the record and the next start. Left undoes Right on the profile pages, and pointer input is held back exactly while the screen is sideways.

@@ -2,7 +2,9 @@
  * Plays the menu side of the game with scripted keys and pointer taps, then checks the game's
  * static state through reflection. Field and Call reach ElneNia's statics by name, and Int reads
  * big-endian ints from saved records. At and M test for a menu in game state 1, and To and Keys
- * build sequences of presses. Several tests call GameRun.Play twice, the second time with fresh:
+ * build sequences of presses. Shown reads the first row of the high score table, and
+ * EndClassicGame ends a classic game with given points through the game's own check. Several
+ * tests call GameRun.Play twice, the second time with fresh:
  * false, to check that what the first run saved is read back when the game starts again.
  */
 using System;
@@ -98,6 +100,25 @@
 		// sound query is answered No.
 		Assert.Equal(4 + 1 + 34, s.Length);
 		Assert.Equal(0, Int(s, 0));
+	}
+
+	[Fact]
+	public void SoundAnsweredYesKeepsMusicOnAtTheNextStart()
+	{
+		GameRun.Play(StartWithSound);
+		GameRun.Play(g => g.Until(() => ElneNia.smGameState != 0), fresh: false);
+		// The Yes answer came back from the saved record on the next start.
+		Assert.Equal(3, Toolkit.getMusicVolume());
+	}
+
+	static IEnumerable StartWithSound(GameRun g)
+	{
+		foreach (object o in g.ToMainMenu(true)) yield return o;
+		sbyte[] s = Toolkit.readRecord("s");
+		// Yes gives a music volume of 3, saved in the leading int of the 39 byte record "s".
+		Assert.Equal(4 + 1 + 34, s.Length);
+		Assert.Equal(3, Int(s, 0));
+		Assert.Equal(3, Toolkit.getMusicVolume());
 	}
 
 	[Fact]
@@ -205,7 +226,8 @@
 		Assert.Equal(first, (int)Field("sm_powerupMenuIndex"));
 		// The fourth and fifth help items open menus 12 and 33.
 		foreach (object o in Keys(g, R, M(8), DOWN, null, FIRE, M(12), R, M(8), DOWN, null, FIRE, M(33), R, M(8), R, M(2))) yield return o;
-		// About, then Profile: statistics, achievements and milestones, turned with Right
+		// About, then Profile: statistics, achievements and milestones, turned with Right and
+		// back with Left
 		foreach (object o in Keys(g, DOWN, null, FIRE, M(13), R, M(2))) yield return o;
 		foreach (object o in To(g, 5)) yield return o;
 		// Profile, menu 14, opens statistics as menu 15 and achievements as menu 16.
@@ -213,11 +235,35 @@
 		int page = (int)Field("smAchievementMenuPage");
 		foreach (object o in Keys(g, RIGHT, null)) yield return o;
 		Assert.Equal(page + 1, (int)Field("smAchievementMenuPage"));
+		// Left turns back to the page that was open before.
+		foreach (object o in Keys(g, LEFT, null)) yield return o;
+		Assert.Equal(page, (int)Field("smAchievementMenuPage"));
 		foreach (object o in Keys(g, R, M(14), DOWN, null, FIRE, M(17))) yield return o;
 		page = (int)Field("sm_milestoneScreenIndex");
 		foreach (object o in Keys(g, RIGHT, null)) yield return o;
 		Assert.Equal(page + 1, (int)Field("sm_milestoneScreenIndex"));
+		// Left turns back to the milestone screen that was open before.
+		foreach (object o in Keys(g, LEFT, null)) yield return o;
+		Assert.Equal(page, (int)Field("sm_milestoneScreenIndex"));
 		foreach (object o in Keys(g, R, M(14), R, M(2))) yield return o;
+	}
+
+	[Fact]
+	public void SettingsAreReadBackWhenTheGameStartsAgain()
+	{
+		GameRun.Play(Settings);
+		GameRun.Play(g => g.Until(() => ElneNia.smGameState != 0), fresh: false);
+		// The music volume 2 and the tutorial flag come back from the saved record "s".
+		Assert.Equal(2, Toolkit.getMusicVolume());
+		Assert.True((bool)Field("sm_useTutorial"));
+	}
+
+	static IEnumerable Settings(GameRun g)
+	{
+		// Yes gives a music volume of 3, which the slider lowers to 2; the tutorial is turned on.
+		foreach (object o in g.ToMainMenu(true)) yield return o;
+		foreach (object o in To(g, 7)) yield return o;
+		foreach (object o in Keys(g, FIRE, M(5), LEFT, (Func<bool>)(() => Toolkit.getMusicVolume() == 2), DOWN, null, RIGHT, (Func<bool>)(() => (bool)Field("sm_useTutorial")), R, M(2))) yield return o;
 	}
 
 	[Fact]
@@ -233,26 +279,64 @@
 	{
 		foreach (object o in g.ToMainMenu()) yield return o;
 		// A classic game ends with 1234 points, through the game's own check
-		ElneNia.sm_currentGameMode = 2;
-		GameEngine.smPoints = 1234;
-		Call("checkHighScore");
+		EndClassicGame(1234);
 		foreach (object o in To(g, 6)) yield return o;
 		// Item 6 opens game state 5; the second item there shows the table.
 		foreach (object o in Keys(g, FIRE, (Func<bool>)(() => ElneNia.smGameState == 5), DOWN, null, FIRE, null)) yield return o;
-		object scores = Field("smHighScoreManager");
-		Func<string> shown = () =>
-		{
-			// Reads the first text of the first row of the manager's current menu through private
-			// fields; it is null until the table is built.
-			object menu = scores.GetType().GetField("m_currentMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scores);
-			Array texts = (Array)typeof(MenuObject).GetField("mItemTexts", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu);
-			return texts.GetValue(0) == null ? null : (string)(java.lang.String)((Array)texts.GetValue(0)).GetValue(0);
-		};
-		foreach (object o in g.Until(() => shown() == "1. 1234 ")) yield return o;
-		foreach (object o in Keys(g, R, (Func<bool>)(() => shown() != "1. 1234 "), R, M(2))) yield return o;
+		foreach (object o in g.Until(() => Shown() == "1. 1234 ")) yield return o;
+		foreach (object o in Keys(g, R, (Func<bool>)(() => Shown() != "1. 1234 "), R, M(2))) yield return o;
 		sbyte[] hs = Toolkit.readRecord("hsnull");
 		// Record "hsnull" is 20 bytes, and its ints at offsets 0, 4 and 8 are 0, 1234 and 0.
 		Assert.Equal(new[] { 20, 0, 1234, 0 }, new[] { hs.Length, Int(hs, 0), Int(hs, 4), Int(hs, 8) });
+	}
+
+	/// <summary>Ends a classic game with the given points, through the game's own check.</summary>
+	static void EndClassicGame(int points)
+	{
+		ElneNia.sm_currentGameMode = 2;
+		GameEngine.smPoints = points;
+		Call("checkHighScore");
+	}
+
+	static string Shown()
+	{
+		// Reads the first text of the first row of the high score manager's current menu through
+		// private fields; it is null until the table is built.
+		object scores = Field("smHighScoreManager");
+		object menu = scores.GetType().GetField("m_currentMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scores);
+		Array texts = (Array)typeof(MenuObject).GetField("mItemTexts", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu);
+		return texts.GetValue(0) == null ? null : (string)(java.lang.String)((Array)texts.GetValue(0)).GetValue(0);
+	}
+
+	[Fact]
+	public void HighScoreOnlyGivesWayToABetterScore()
+	{
+		GameRun.Play(BetterScores);
+		GameRun.Play(g => g.Until(() => ElneNia.smGameState != 0), fresh: false);
+		// The 2000 score, not the 1234 before it, is read back after the game starts again.
+		Assert.Equal(2000, ((IHighScore)Field("smHighScoreManager")).getScore(1, 1)[0]);
+	}
+
+	static IEnumerable BetterScores(GameRun g)
+	{
+		foreach (object o in g.ToMainMenu()) yield return o;
+		IHighScore scores = (IHighScore)Field("smHighScoreManager");
+		EndClassicGame(1234);
+		Assert.Equal(1234, scores.getScore(1, 1)[0]);
+		// A lower score leaves the best one in place.
+		EndClassicGame(500);
+		Assert.Equal(1234, scores.getScore(1, 1)[0]);
+		// A higher one takes its place.
+		EndClassicGame(2000);
+		Assert.Equal(2000, scores.getScore(1, 1)[0]);
+		foreach (object o in To(g, 6)) yield return o;
+		// Item 6 opens game state 5; the second item there shows the table with the new best.
+		foreach (object o in Keys(g, FIRE, (Func<bool>)(() => ElneNia.smGameState == 5), DOWN, null, FIRE, null)) yield return o;
+		foreach (object o in g.Until(() => Shown() == "1. 2000 ")) yield return o;
+		foreach (object o in Keys(g, R, (Func<bool>)(() => Shown() != "1. 2000 "), R, M(2))) yield return o;
+		sbyte[] hs = Toolkit.readRecord("hsnull");
+		// Record "hsnull" stays 20 bytes, and its int at offset 4 now holds 2000.
+		Assert.Equal(new[] { 20, 2000 }, new[] { hs.Length, Int(hs, 4) });
 	}
 
 	[Fact]
@@ -270,13 +354,18 @@
 		foreach (object o in g.Until(() => (bool)flip.GetValue(null))) yield return o;
 		// The game waits behind it: keys do nothing until the screen stands upright again
 		foreach (object o in Keys(g, DOWN, null)) yield return o;
+		// Taps are held back too: this one falls on the second row.
+		g.Tap(120, 67 + 24);
 		foreach (object o in g.Wait(200)) yield return o;
-		// Down while the flag is set leaves item 1 selected.
+		// Down and the tap while the flag is set leave item 1 selected.
 		Assert.Equal(1, GameRun.Menu(2).getSelectedItem());
 		g.Resize(240, 320);
 		foreach (object o in g.Until(() => !(bool)flip.GetValue(null))) yield return o;
 		// Once the window stands upright again, the same Down moves to item 2.
 		foreach (object o in Keys(g, DOWN, (Func<bool>)(() => GameRun.Menu(2).getSelectedItem() == 2))) yield return o;
+		// Taps work again as well: the third row is item 3.
+		g.Tap(120, 67 + 24 * 2);
+		foreach (object o in g.Until(() => GameRun.Menu(2).getSelectedItem() == 3)) yield return o;
 	}
 
 	[Fact]
@@ -320,4 +409,39 @@
 		// The newly unlocked item 3 now opens menu 20.
 		foreach (object o in Keys(g, FIRE, M(20))) yield return o;
 	}
+
+	[Fact]
+	public void DecliningResetKeepsUnlockedModesConfirmingLocksThem()
+	{
+		GameRun.Play(ResetAfterUnlocks);
+	}
+
+	static IEnumerable ResetAfterUnlocks(GameRun g)
+	{
+		foreach (object o in g.ToMainMenu()) yield return o;
+		MenuObject main = GameRun.Menu(2);
+		// Five achievements of 20 points unlock item 3 first.
+		int[] done = (int[])Field("smAchievementState");
+		for (int i = 0; i < 5; i++)
+			done[i] = 1;
+		Assert.True((bool)Call("createUnlockMenu"));
+		foreach (object o in To(g, 7)) yield return o;
+		foreach (object o in Keys(g, FIRE, M(5), R, M(2))) yield return o;
+		Assert.Equal(0, main.getSelectionItemState(3));
+		sbyte[] before = Toolkit.readRecord("g");
+		bool[] unlocked = (bool[])((bool[])Field("sm_unlocked")).Clone();
+		// The third settings row is reset; R declines its question and returns to menu 5.
+		foreach (object o in To(g, 7)) yield return o;
+		foreach (object o in Keys(g, FIRE, M(5), DOWN, null, DOWN, null, FIRE, M(18), R, M(5))) yield return o;
+		// Declining changes neither the unlock flags nor the saved progress.
+		Assert.Equal(unlocked, (bool[])Field("sm_unlocked"));
+		Assert.Equal(before, Toolkit.readRecord("g"));
+		// The reset row is still selected, so Fire asks again; L confirms and R goes back.
+		foreach (object o in Keys(g, FIRE, M(18), L, M(5), R, M(2))) yield return o;
+		sbyte[] p = Toolkit.readRecord("g");
+		Assert.Equal(177, p.Length);
+		Assert.Equal(1, p[84]); // first time
+		// The modes unlocked before the reset are locked again.
+		Assert.Equal(new[] { 1, 1 }, new[] { main.getSelectionItemState(3), main.getSelectionItemState(4) });
+	}
 }
